An enemy's HP bar always disappears 2 seconds after the last hit, and that number is fixed inside the bar update. Some enemies need a different timing. Bosses or enemies the player is meant to watch should keep their bar up longer, or for the whole fight. Fast swarm enemies could drop theirs sooner. There is no way to tune this per enemy today without editing the class. I want the visible time to be settable per enemy, with 2 seconds kept as the default. I also want a way to keep the bar up until the display is turned off on purpose.

Right now the display window works in two steps. DisplayHP stamps timeParam with Time.time whenever it is called with true. ChangeHP then keeps the HPBar active and keeps updating its sliderValue from mChar.baseStat.HPPercent. On each ChangeHP, it checks whether Time.time has moved past timeParam + 2 and, if so, clears isDisplayHP. On the next call the bar is turned off through KMTools.SetActive. The 2 is a bare literal in ChangeHP, and the header comment and the timeParam summary both repeat "2 s". There is no hook at all to change the duration.

The need follows from what the class is for. Every enemy that gets this component shares the same window, whether it is a trash mob or a boss. A boss whose bar flickers off two seconds after each hit is hard to read, and nothing in the file offers a way around it short of calling DisplayHP every frame.

I plan to add a public float field, hpDisplayDuration, initialised to 2f, and to use it in place of the literal in ChangeHP. A public field fits how this component is set up. It is added with go.AddComponent<EnemyHUD>(), so the field initialiser runs and the value is 2. That means the existing call site keeps exactly today's timing without being touched. Whoever adds the component can then set the field right after AddComponent, or in the inspector when the component lives on a prefab. Unity serialises a new public field and falls back to the initialiser for assets that were saved before it existed, so no stored data changes meaning.

For the "keep it up" case, a duration of 0 or less disables the automatic close. I considered a separate bool, but that would create two settings that interact, where one value covers both. A non-positive duration has no sensible meaning as a real timeout anyway, since the bar would be hidden on the very first ChangeHP after DisplayHP. Reading it as "never time out" is the useful interpretation. In that mode the bar still goes away through the existing path: DisplayHP(false) sets isDisplayHP to false, and the first branch of ChangeHP deactivates the bar. So nothing new is needed to close it.

Some examples, with a hit at Time.time = 10. Today, ChangeHP at 11.5 keeps the bar shown, and the check at 12.1 finds 12.1 > 12, so the bar is hidden from the following update on. With the new code and the default of 2, that sequence is identical, because the condition is the same strict comparison against timeParam + hpDisplayDuration. With hpDisplayDuration set to 5, the bar is still up at 12.1 and only closes once Time.time exceeds 15. With it set to 0, the check is skipped entirely. The bar stays visible at 12.1, at 100 and beyond, until something calls DisplayHP(false).

There are some edge cases. Changing the field while the window is open takes effect on the next ChangeHP, because the comparison reads the field every time; nothing is cached at DisplayHP time. Each DisplayHP(true) still restarts the window from the current time, so repeated hits extend it the same way as before. An enemy whose HUD root or controller was missing never sets isInit, so DisplayHP stays a no-op and the duration has no effect. That matches today.

Besides ChangeHP, the comments have to follow the code. The file header says the bar hides "2 s after the last call". The summary on timeParam mentions "the 2 s window", and the comment above the check in ChangeHP also names 2 s. All three would become false for any enemy with a non-default duration, so I am rewording them to refer to the configurable window and to state the default.

A test should pin down three cases with a controlled clock. First, with the default, the bar is still shown at exactly timeParam + 2 and is cleared just past it. Second, a larger duration keeps isDisplayHP true past the old 2-second mark. Third, a duration of 0 leaves isDisplayHP true indefinitely, and DisplayHP(false) followed by ChangeHP still deactivates the HPBar.

@@ -1,8 +1,9 @@
 /*
  * Builds an enemy's head HUD, made of a follow anchor, an HP bar and an optional damage text,
  * under the shared HUD controller. DisplayHP opens a display window, ChangeHP shows the bar during
- * that window and hides it 2 s after the last call, and ShowUnderAttackHUD prints each damage
- * value.
+ * that window and hides it hpDisplayDuration seconds (2 s by default) after the last call, or
+ * keeps it until DisplayHP(false) when that duration is 0 or less, and ShowUnderAttackHUD prints
+ * each damage value.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
 public class EnemyHUD :CharacterHUD
 {
     /// <summary>
-    /// This records the time of the last DisplayHP call and is used for the 2 s window.
+    /// This records the time of the last DisplayHP call and is used for the display window.
     /// </summary>
     private float timeParam = 0;//计时器
+    /// <summary>
+    /// How many seconds the HP bar stays visible after the last DisplayHP call (2 s by default).
+    /// A value of 0 or less keeps the bar visible until DisplayHP(false) is called.
+    /// </summary>
+    public float hpDisplayDuration = 2f;
     public override void InitHUD()
     {
         // Without a HUD root or controller the component removes itself and isInit stays false,
@@ -81,8 +87,9 @@
         }
         // The bar always follows the current HP share of the character, not the damage.
         HPBar.sliderValue = mChar.baseStat.HPPercent;
-        // The bar closes once 2 s have passed since the last call to DisplayHP.
-        if (Time.time > timeParam + 2)
+        // The bar closes once hpDisplayDuration seconds have passed since the last call to DisplayHP;
+        // a duration of 0 or less never closes it on its own.
+        if (hpDisplayDuration > 0 && Time.time > timeParam + hpDisplayDuration)
         {
             isDisplayHP = false;
         }
